Anchor points in a list can share a name, but a lookup by name only ever gives the first match. The later ones cannot be reached by name, and nothing tells the caller that they exist. Anyone who looks up by name may therefore work with the wrong point without noticing.

Callers should be able to get every anchor point with a given name, in list order, and to ask a list which names occur more than once. The existing lookup by name must keep its results, including null when nothing matches, and its documentation should state which point it returns.

AnchorPointList derives directly from the generic List of AnchorPoint, so nothing in the type stops two entries from carrying the same Name. At the same time the class offers an indexer that takes a name, documented as quick access. Those two facts do not sit well together: the indexer suggests that a name identifies one entry, while the container makes no such promise.

The search behind it walks the list from index 0, compares each Name with the requested one, takes the first hit and breaks out of the loop. The comment above that loop admits that with duplicate names the later ones are never found. So the limitation is known in the code, but a caller who only reads the documentation of the indexer learns nothing of it. That text says "An element in the list" and mentions neither the first match nor the null result.

Take a list with three points named "A", "B" and "A". Today a lookup of "A" gives the entry at index 0, and the entry at index 2 is out of reach by name. The caller gets a valid object and has no hint that another one qualifies. With the new lines the lookup of "A" still gives the entry at index 0, GetItemsByName("A") gives a list with the entries from index 0 and index 2 in that order, and GetDuplicateNames gives a list holding just "A".

I see two separate needs here. One is to reach all points of a known name. The other is to find out that a list has ambiguous names at all, without knowing in advance which names to try. The first alone would force a caller to loop over every entry and count matches, which is the work this class should do, since it already owns the rule for matching names.

The obvious alternative is to forbid duplicates when a point is added. I reject that. Add comes from the generic List and is not virtual, so hiding it would only catch calls made through this exact type. Other parts of the program also build these lists with Add and carry them around with Copy, and a list that suddenly refused an entry would break them. Name also belongs to the point and can probably change after the point has joined a list, so a check on entry would not hold anyway.

A dictionary keyed by name fails for the same reasons. It would have to follow every insertion, removal and rename, and the base class gives no hook for any of them. A stale index that returns the wrong point is worse than a linear scan. I stay with scanning the list as it stands at the moment of the call.

Making the existing indexer throw when a name is ambiguous is also tempting, because it would surface the problem loudly. But it changes what present callers get, and a list that works today by relying on the first match would start to fail. I leave the indexer's result alone and only make its documentation precise: the first match in list order, or null if there is none.

To keep one definition of a matching name, I move the comparison into a private helper, NextIndexOfName, which takes a name and a start index and returns the index of the next match or -1. The single lookup calls it once from 0. GetItemsByName calls it again from one past the last hit until it returns -1. GetDuplicateNames asks it whether a later entry repeats the current name. The equality stays the default string comparison, so "a" and "A" remain two different names for all three.

The helper deliberately has no try block of its own. The members that call it keep the pattern of catching, tracing and rethrowing, and a second handler inside the helper would trace the same exception twice. If an entry is null, reading its Name still throws inside the lookup's try block, just as the present loop does, and the new public methods behave likewise.

Edge cases around names need a decision. For a null name, GetItemsByName returns an empty list, so a caller can loop over the result without a check. GetDuplicateNames skips points whose Name is null, because that is a name the new method never matches. An empty name is different: it is an ordinary string that the comparison matches, so two unnamed points are reported under the empty string. With names "", "A" and "", the present lookup of "" stops at index 0, and the new report contains exactly one entry, the empty string.

The order of the results matters as well. GetItemsByName keeps list order, so its first element is always the very point that the indexer returns. GetDuplicateNames lists each name once, in the order in which the names first appear, however often they repeat. For "B", "A", "A", "B", "A" that is "B" and then "A". The check against the names already collected is what prevents "A" from being reported again when the scan reaches index 2.

The result of GetItemsByName is a new AnchorPointList that shares the AnchorPoint instances with the source. Adding to or clearing the result does not touch the source list, whereas changing a point through it does change the point everywhere. I state that in the documentation, because a caller who wants to rename duplicates depends on exactly this. Returning AnchorPointList rather than a plain list lets the result go wherever the program already passes such lists.

GetDuplicateNames is quadratic in the worst case, when all names differ and every scan runs to the end. I accept that, because the method runs only when someone asks for it and the lists are probably short. The single lookup costs what it costs now: one pass that stops at the first hit. If the report is ever needed on very large lists, a dictionary of name counts can replace the inner scan without changing the result.

Tests should pin the unchanged lookup first: the first of several matches, null for an unknown name, and case sensitivity. For the new members they should cover a name with no match giving an empty list, a null name giving an empty list, the three-point example above including the identity of the returned instances, and the ordering example with five entries. A start index equal to Count deserves a case too, since a match at the last position makes the next search begin there; the helper's loop then does not run and returns -1, which ends the collection cleanly.

@@ -3,7 +3,9 @@
 namespace BRAROZO.ALRITO.LineDetection
 {
   /// <summary>
-  /// This class contains a list of AnchorPoints
+  /// This class contains a list of AnchorPoints.
+  /// The names of the AnchorPoints are not required to be unique: use GetItemsByName to reach all
+  /// AnchorPoints sharing a name and GetDuplicateNames to find the names that are ambiguous.
   /// </summary>
   public class AnchorPointList : System.Collections.Generic.List<AnchorPoint>, ALRITO.Serializer.ISerialisable
   {
@@ -13,15 +15,73 @@
     }
     /// <summary>
     /// Provides quick access via the AnchorPoint's name.
+    /// If several AnchorPoints share the name, only the first one is returned.
     /// </summary>
     /// <param name="anchorPointName">The name of an AnchorPoint</param>
-    /// <returns>An element in the list.</returns>
+    /// <returns>The first matching element in list order, or null if there is none.</returns>
     public AnchorPoint this[string anchorPointName]
     {
       get
       {
         return GetItemByName(anchorPointName);
       }
+    }
+
+    /// <summary>
+    /// Returns all AnchorPoints with the given name, in list order.
+    /// The AnchorPoint instances are shared with this list.
+    /// </summary>
+    /// <param name="anchorPointName">The name of the AnchorPoints</param>
+    /// <returns>A new list, which is empty if the name is null or nothing matches.</returns>
+    public AnchorPointList GetItemsByName(string anchorPointName)
+    {
+      AnchorPointList retValue = new AnchorPointList();
+      try
+      {
+        if (anchorPointName == null)
+        {
+          return retValue;
+        }
+        int index = NextIndexOfName(anchorPointName, 0);
+        while (index >= 0)
+        {
+          retValue.Add(this[index]);
+          index = NextIndexOfName(anchorPointName, index + 1);
+        }
+      }
+      catch (System.Exception e)
+      {
+        safeTrace("GetItemsByName(string)", "exception occurs\r\n" + e.ToString());
+        throw;
+      }
+      return retValue;
+    }
+
+    /// <summary>
+    /// Returns the names that are used by more than one AnchorPoint in the list.
+    /// </summary>
+    /// <returns>Each ambiguous name once, in the order of its first appearance.</returns>
+    public System.Collections.Generic.List<string> GetDuplicateNames()
+    {
+      System.Collections.Generic.List<string> retValue = new System.Collections.Generic.List<string>();
+      try
+      {
+        for (int i = 0; i < Count; i++)
+        {
+          string name = this[i].Name;
+          // A null name is never matched by a lookup. An empty name is, so it is reported as well.
+          if (name != null && !retValue.Contains(name) && NextIndexOfName(name, i + 1) >= 0)
+          {
+            retValue.Add(name);
+          }
+        }
+      }
+      catch (System.Exception e)
+      {
+        safeTrace("GetDuplicateNames()", "exception occurs\r\n" + e.ToString());
+        throw;
+      }
+      return retValue;
     }
 
     #region ISerialisable Members
@@ -105,10 +165,10 @@
     #endregion ISerialisable Members
 
     /// <summary>
-    /// Returns an element in the list.
+    /// Returns the first element in the list with the given name.
     /// </summary>
     /// <param name="anchorPointName">The name of an AnchorPoint</param>
-    /// <returns>An element in the list.</returns>
+    /// <returns>The first matching element in list order, or null if there is none.</returns>
     private AnchorPoint GetItemByName(string anchorPointName)
     {
       AnchorPoint retValue = null;
@@ -120,17 +180,13 @@
         {
           return null;
         }
-        // The first anchor point with a matching name is returned, so with duplicate names the
-        // later ones are never found. When nothing matches, the result is null rather than an
-        // exception.
-        for(int i = 0; i < Count; i++)
-        {
-          // This uses the default string equality: ordinal and case-sensitive.
-          if(this[i].Name == anchorPointName)
-          {
-            retValue = this[i];
-            break;
-          }
+        // The first anchor point with a matching name is returned; with duplicate names the later
+        // ones are only found by GetItemsByName. When nothing matches, the result is null rather
+        // than an exception.
+        int index = NextIndexOfName(anchorPointName, 0);
+        if (index >= 0)
+        {
+          retValue = this[index];
         }
       }
       catch (System.Exception e)
@@ -139,6 +195,25 @@
         throw;
       }
       return retValue;
+    }
+
+    /// <summary>
+    /// Searches the next AnchorPoint with the given name. Exceptions are traced by the callers.
+    /// </summary>
+    /// <param name="anchorPointName">The name of an AnchorPoint</param>
+    /// <param name="startIndex">The index at which the search starts.</param>
+    /// <returns>The index of the next match, or -1 if there is none.</returns>
+    private int NextIndexOfName(string anchorPointName, int startIndex)
+    {
+      for (int i = startIndex; i < Count; i++)
+      {
+        // This uses the default string equality: ordinal and case-sensitive.
+        if (this[i].Name == anchorPointName)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
   }
 }
